When an endless quest is set up, decks from an earlier endless quest stay in the endless deck slots if the new dungeon has fewer decks. A dungeon with more than three endless decks throws. Each endless setup should hold exactly the current dungeon's decks, with no hard limit of three.

In the endless branch of UpdateForQuest, the loop writes `battlePlayerEndlessMonsterLists[counter]` for each entry of `DeckEndlessMonsters`. It reuses the array the constructor created with three slots. That causes two problems. First, nothing ever clears the slots the loop does not reach. If one endless quest has three decks and the next has two, slot 2 still holds the first quest's third deck. Anything that walks the three slots looking for non-null decks would then see a party that is not part of this dungeon. Second, a dungeon with four endless decks makes the loop write index 3 of a length-3 array, which throws an IndexOutOfRangeException partway through setup. At that point the battle info is already set but the floors and enemies are not.

I want a fresh jagged array at the start of the endless branch, created on every call. Its size is `Mathf.Max(3, dungeonDeckMonsterList.Length)`. One alternative is to null out the leftover slots and keep the fixed three. That fixes the stale data but still throws on a fourth deck. Another is to size the array exactly to the deck count. That would drop below three slots when a dungeon has fewer decks, and other code probably relies on the three-slot shape the constructor promises. Keeping a floor of three preserves that shape, grows only when needed, and leaves every unused slot null, just as it is right after construction. Mathf comes from UnityEngine, which the file already imports.

The constructor's comment claims the dungeon data must hold no more than three endless decks because the branch writes into a fixed size. That stops being true, so I am rewriting it to say the branch replaces the array with one of at least three slots. The normal, non-endless path does not touch this array, so the remark that the array which is not rebuilt keeps its previous contents still holds.

Some examples. Three decks, then two: today slot 2 is stale; afterwards it is null. Four decks: today setup throws at counter 3; afterwards the array has length 4 and every deck is filled. Zero decks: the array has three null slots. A test should pin down all three cases.

@@ -54,8 +54,8 @@
 		this.battleScoreInfo = new BattleScoreInfo();
 
 		// Three deck slots, each null until UpdateForQuest(true) fills it. The endless branch
-		// there writes by deck index into this fixed size, so the dungeon data must hold no more
-		// than three endless decks.
+		// there replaces this array with a fresh one of at least three slots, grown to fit the
+		// number of endless decks in the dungeon data, so slots it does not fill stay null.
 		this.battlePlayerEndlessMonsterLists = new BattlePlayerMonsterList[3][];
 	}
 
@@ -116,6 +116,10 @@
 		{
 			//エンドレスのプレイヤーモンスターパラメータを設定
 			DungeonDeckMonster[][] dungeonDeckMonsterList = dungeonStartData.DeckEndlessMonsters;
+			// Rebuild the deck array on every call: keep at least the three slots the constructor
+			// provides, grow it when the dungeon holds more endless decks, and drop decks left over
+			// from an earlier quest so unused slots are null again.
+			this.battlePlayerEndlessMonsterLists = new BattlePlayerMonsterList[Mathf.Max(3, dungeonDeckMonsterList.Length)][];
 			for(int counter = 0; counter < dungeonDeckMonsterList.Length; ++counter)
 			{
 				// Each endless deck gets its own array sized to that deck, so the decks may differ
